The armour tests only watch op 45, but per-side armour changes go out as op 46. A refused per-side change, or a change sent under both ops, would pass unnoticed. The armour tests should check both ops and cover refused per-side changes.

The armour sum theory sends its changes with button 97 and checks `Sent(op)`, where `op` is 45 for uniform changes and 46 for per-side ones. The refusal theory, `ArmourChecksRefuseAndSendNothing`, only asserts `Ops(45) == 0`. So the "send nothing" promise holds only for the uniform op. Its cases also use only button 59 or no click at all, which are uniform changes. The per-side path, clicks 57, 55, 64, which the sum theory shows as `{ 0, 0, 5, 6, 5, 7 }` under op 46, is never refused in any test. If the menu skipped the silver or displacement check on that path, the suite would still pass.

A second gap is in the sum theory. It checks that the expected op carries the right payload, but never that the other op stays quiet. A menu that sent a per-side change as both 46 and 45 would pass. I add one assertion there. The other op is 45 or 46, so I compute it with a conditional and cast it to byte, the type `op` itself has. Splitting the theory into separate per-op facts would only duplicate the data rows.

For refusals, I assert `Ops(46) == 0` next to the existing `Ops(45)` check. Then every row, old and new, proves that nothing goes out on either op. I also add two per-side rows, reusing the clicks whose effect the sum theory already fixes: 40 silver and 1027 → 1030, so three tons. With 30 silver, the change costs 40, so the box should be 26. At 1178 tons the change gives 1181, past the 1180 limit, so the box should be 27. Today those inputs are not tested at all. Under the new rows they must raise the box and leave both op counters at zero.

The existing rows keep their meaning. For example, 50 silver with button 59 must still show box 26, and now also sends neither 45 nor 46. No check is dropped or loosened.

@@ -163,12 +163,17 @@
 		Assert.Contains("Displacement : " + displacement + " / 1180", Host.VisibleTexts());
 		Host.Click(97);
 		Assert.Equal(sent, Sent(op));
+		// A uniform change goes as op 45 and a per-side one as op 46, never both.
+		Assert.Equal(0, Ops((byte)(op == 45 ? 46 : 45)));
 	}
 
 	[Theory]
 	[InlineData(50, 1027, 26, 59)]
 	[InlineData(50000, 1178, 27, 59)]
 	[InlineData(50000, 1027, 25)]
+	// The per-side change costs 40 silver and 3 t, so 30 silver and 1178 t are both refused.
+	[InlineData(30, 1027, 26, 57, 55, 64)]
+	[InlineData(50000, 1178, 27, 57, 55, 64)]
 	public void ArmourChecksRefuseAndSendNothing(int silver, int displacement, int message, params int[] clicks)
 	{
 		ToDock(silver, displacement: displacement);
@@ -176,7 +181,9 @@
 		Clicks(clicks);
 		Host.Click(97);
 		Assert.True(Box(message));
+		// Neither the uniform op 45 nor the per-side op 46 may go out.
 		Assert.Equal(0, Ops(45));
+		Assert.Equal(0, Ops(46));
 	}
 
 	// J13
